BuildQueryString decides where "&" goes by keeping a running counter and comparing it with the parameter count on every pass. That bookkeeping is fiddly and easy to get wrong. The query string should be built more simply, with exactly the same output as today.

Right now the method grows `strBreak` one piece at a time. Before the loop it declares `int iterator = 1`. For each key it appends `key=escapedValue`. It then adds "&" only when `queryStrings.Count != iterator`, and increments the counter. The result is correct, but getting the separator right depends on three things staying in sync: the starting value of 1, the inequality test, and where `iterator++` sits. Anyone who reorders those lines or changes the start to 0 gets a trailing "&" or a missing one, and nothing in the code makes that obvious.

The separator is just a join, so I want to treat it as one. I will collect each escaped `key=value` pair in a `List<string>` and build `strBreak` with `string.Join("&", pairs.ToArray())` after the loop. That removes the counter and the conditional append. The loop body becomes a single `Add`. `System.Collections.Generic` is already imported, so no new using is needed. I call `ToArray()` so the code does not depend on which `string.Join` overloads the Unity profile offers. I am leaving the `?`/`&` choice based on `baseUrl.Query` and the `ret` variable alone. They are not part of the awkwardness, and changing them would only widen the change.

Edge cases need to behave the same. With `{a: "x y", b: "1"}` the old loop produces "a=x%20y&" and then "a=x%20y&b=1". The join gives "a=x%20y&b=1" directly. With one key `{a: "1"}`, both versions give "a=1". With an empty object the old code leaves `strBreak` as `string.Empty`. Joining an empty list also gives the empty string, so a URL with no query still becomes url + "?" exactly as before. The `(string)` cast and `Uri.EscapeDataString` stay as they are, so escaping does not change. I will rewrite the comment so it describes the join instead of the counter.

A test should check the output for zero, one and two parameters. It should cover a base URL that already has a query, such as one ending in ?z=1, which should get "&a=x%20y&b=1" appended. It should also cover a URL without one, which should get "?a=x%20y&b=1".

@@ -134,24 +134,19 @@
         public static string BuildQueryString(string url, JSONObject queryStrings)
         {
             UriBuilder baseUrl = new UriBuilder(url);
-            string strBreak = string.Empty;
             string ret = string.Empty;
-            int iterator = 1;
+            List<string> pairs = new List<string>();
 
             // loop on parameters list
             // <param.Key(QUERY_STRING)> = <param.Value>
             foreach (string param in queryStrings.Keys)
             {
-                // Values are cast to string and percent-escaped. The iterator counts pairs so "&"
-                // goes between pairs but not after the last one. For example, {a: "x y", b: "1"}
-                // gives "a=x%20y&b=1".
-                strBreak += param + "=" + Uri.EscapeDataString((string)queryStrings[param]);
-                if (queryStrings.Count != iterator)
-                {
-                    strBreak += "&";
-                }
-                iterator++;
+                // Values are cast to string and percent-escaped, then the pairs are joined with
+                // "&", so it goes between pairs but not after the last one. For example,
+                // {a: "x y", b: "1"} gives "a=x%20y&b=1".
+                pairs.Add(param + "=" + Uri.EscapeDataString((string)queryStrings[param]));
             }
+            string strBreak = string.Join("&", pairs.ToArray());
 
             // Test if there is already queries_string
             if (baseUrl.Query != null && baseUrl.Query.Length > 1)
